Initialize in the file system monitor configuration always stamps its own version number into the settings section, even when a newer version of the component has already stored a higher one. After someone runs an older build once, the section claims to be older than it is, so a later upgrade step cannot trust the number. The number is also stored before the monitoring flags are handled, so a start that fails partway still looks complete. The stored version should never go down, and should be written only once the flags are done. Flag loading and defaults stay as they are.

The version key exists for one reason, and the comment inside Initialize states it: the number is stored for a future upgrade. For that to work, the number has to describe the settings that are really in the section. At present it doesn't. Initialize checks whether the key exists, reads it into a local called version, does nothing with that local, and then calls SetIntValue with its own Version whatever the outcome was. The summary on the Version field says the same thing openly: it replaces whatever was stored there.

That is harmless as long as only one version of the component ever touches the section. It goes wrong when a newer and an older build take turns on the same settings. Suppose a later build has stored 2. Under the present code this build reads 2, drops it and writes 1. When the later build starts again, it finds 1 and has every reason to believe that the section still needs upgrading from 1. Whatever it does at that point, it probably does a second time, on data that is already converted. With the new code, the 2 is read, compared with Version, found not to be lower, and left alone.

The second weakness is the order. The version is written right after the section is opened, before the flags are dealt with, including the write of a missing network flag at the end of the method. If one of those later calls throws, the section already carries the current number although the work it stands for is unfinished. Take a stored 0 and a failure while the network flag is being stored: today the section is left at 1, and with the new order it is left at 0. Both weaknesses come down to the same thing, a number that claims something untrue, so I want to settle them together.

The smallest repair would be a comparison around the existing SetIntValue call, in its present position. That stops the lowering but keeps the early stamp. The opposite, moving the whole version block to the bottom, fixes both, but then the stored number is only known after the flags have been handled. An upgrade step would need it before that, since it has to know what it is reading. So I split the work: the read stays at the top and its result is kept in a local, and the write moves to the very end.

A missing key has to stay distinguishable from a stored number, so the read returns an int? that is null when the key doesn't exist. Using 0 for "missing" would give the same write today, but it would merge two situations that an upgrade step may want to treat differently. The write is skipped when a value is present and is greater than or equal to Version. With Version at 1, a missing key gets 1, a stored 0 gets 1, and a stored 1 or 2 is not touched.

Skipping the equal case is a small side effect that I accept on purpose. Today a stored 1 is overwritten with 1 on every start, which leaves the same value behind. Leaving that write out changes nothing in what is stored, and it lets the condition read simply as "raise only". If a settings provider attaches some meaning to a redundant write, that would have to be checked, but I think it unlikely.

A newer stored number doesn't make Initialize refuse to work. The flags are still handled as before, and a missing flag still gets its default stored, even in a section that a newer build has marked. Refusing would be a much bigger change of behaviour. Both monitor classes construct this configuration, call Initialize and then consult the two flags to decide whether a repository is watched, so they need usable values in every case. Neither the signature nor the flags change for them.

Three comments need attention, because they would otherwise be incomplete or false. The summary on Version promises replacement on every Initialize, which stops being true. The header describes how the section is loaded and should mention that the version only goes up. Initialize itself deserves a summary, since the position of the version write is now deliberate and someone tidying the method could easily move it back to the top.

A test should use a fake settings provider that records its writes. It should pin down the four starting points, missing, 0, 1 and 2, and expect 1, 1, 1 and 2 to be stored afterwards. It should also make the write of the network flag throw with 0 stored, and check that the 0 survives. One limit remains: two processes of different versions starting at the same moment could still interleave between the read and the write. The present code offers no protection there either, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Holds whether local and network folder monitoring are on, loading both from the
  * FileSystemMonitor settings section on Initialize and writing defaults back for keys not yet
- * stored.
+ * stored. The version number kept in the same section is only ever raised, so settings touched by
+ * a newer version of the component stay recognizable as such.
  */
 using System;
 
@@ -14,8 +15,8 @@
 		private const int EnableNetworkFoldersMonitoringSettingKey = 3;
 		
 		/// <summary>
-		/// Written to the version key on every Initialize, replacing whatever value was stored
-		/// there.
+		/// Written to the version key at the end of Initialize when no version or a lower one is
+		/// stored there. An equal or higher stored version is left untouched.
 		/// </summary>
 		public readonly int Version = 1;
 
@@ -37,18 +38,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Loads the flags and stores the defaults of missing ones. The version is read first and
+		/// stored last, so the stored number never stands for work that was not finished.
+		/// </summary>
 		public void Initialize()
 		{
 			mSettingsProvider.Initialize("FileSystemMonitor");
 
-			// Version
+			// Version (a future upgrade has to know it before the flags are read)
 
-			if (mSettingsProvider.Exists(VersionSettingKey))
-			{
-				int version = mSettingsProvider.GetIntValue(VersionSettingKey);
-				// Not used yet: just store the version for future upgrade
-			}
-			mSettingsProvider.SetIntValue(VersionSettingKey, Version);
+			int? storedVersion = ReadStoredVersion();
 
 			////////////////////////////////////////////////
 
@@ -71,7 +71,37 @@
 			{
 				mSettingsProvider.SetBoolValue(EnableNetworkFoldersMonitoringSettingKey, EnableNetworkFoldersMonitoring);
 			}
+
+			////////////////////////////////////////////////
+
+			RaiseStoredVersion(storedVersion);
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the version found in the settings, or null when none has been stored yet.
+		/// </summary>
+		private int? ReadStoredVersion()
+		{
+			if (!mSettingsProvider.Exists(VersionSettingKey))
+			{
+				return null;
+			}
+			return mSettingsProvider.GetIntValue(VersionSettingKey);
+		}
+
+		private void RaiseStoredVersion(int? storedVersion)
+		{
+			// Never lower the number: a higher one was left by a newer version of the component
+			if (storedVersion.HasValue && storedVersion.Value >= Version)
+			{
+				return;
+			}
+			mSettingsProvider.SetIntValue(VersionSettingKey, Version);
+		}
+
+		#endregion
 
 		#region Private fields
 
